The main-category autocomplete shows at most ten suggestions, taken in whatever order the category cache yields them. When a short input matches many categories, the one whose code the user typed in full can fall outside those ten and never be offered. Suggestions should be ordered by how well they match, with the exact code first, then codes and descriptions that start with the input. The text shown after a choice, such as "A1 - Food", should also work as input and lead back to that category. The limit of ten and the suggestion text stay as they are.

MainCategoryAutoCompleteAction asks CategoryRefDataCache for every category that matches inputString within the user's main categorization system. It then walks the result with a counter and breaks as soon as the counter reaches 10. The order of the suggestions is therefore the order of the cache, and the cut at ten happens in that same order. Nothing in the action looks at how well a category matches what was typed.

That is harmless while there are ten matches or fewer, because the user sees them all. It becomes a real problem with short inputs, which are the normal case for an autocomplete. Suppose the user types "A1" and the cache yields BA10 to BA19 before it yields A1 itself, which can happen if it matches text inside a code. The present loop adds the ten BA codes, reaches A1 with the counter at 10 and breaks. The user has typed a complete, valid code and is not offered it. Typing more does not help, because there is nothing left to type.

The cause is that selection and truncation are the same step. The cut has to come after the matches have been compared with the input, so the action needs the full list of matches first, then an ordering, and only then the limit. Raising the limit would only move the point at which a good match disappears, and it would make the list longer for everyone, so I leave it at ten.

I rank by five levels, which MainCategoryMatchRank declares from best to worst. The exact code comes first, then a code that starts with the input, then a description that starts with it, then a description in which a later word starts with it, and finally everything else the cache considers a match. Codes rank above descriptions because the code is the key of the suggestion and the value that ends up in the search criterion. In the example above, A1 gets ExactCode and the BA codes get Other, assuming that their descriptions do not start a word with "A1". The list then shows A1 first, followed by BA10 to BA18.

Within one level I keep the order of the cache. LINQ's OrderBy is a stable sort, so sorting on the rank alone is enough and no second key is needed. The cache order probably follows the category tree, and sorting by code or description inside a level would throw that away for no clear gain. It also means that when all matches have the same rank, the list is the same as today.

An empty input needs a decision, because every string starts with the empty string. Without a check, each category would count as a code that starts with the input, which still happens to give cache order but for the wrong reason. I return Other for all of them when the search text is empty, so the result is plainly the first ten in cache order, as now. The text is trimmed only for ranking. The cache still receives inputString exactly as it arrived, so the first search finds what it finds today.

Comparisons use StringComparison.OrdinalIgnoreCase for both codes and descriptions. A user who types "a1" should get A1 at the top, and "food" should match "Food". A culture-sensitive comparison would make the order depend on the culture of the request thread, and that is hard to reason about for a ranking that only needs to recognise a prefix.

For the word check, Contains is too weak, because it would rank "Seafood" together with "Frozen food" for the input "food". HasWordStartingWith goes through each occurrence and accepts one only if it stands at the beginning of the text or after a character that is neither a letter nor a digit. "Frozen food" therefore ranks as DescriptionWordStart, while "Seafood" stays in Other. It has to continue past a first occurrence that fails, since "Seafood and food" does contain the word later on.

The second gap concerns the text of a choice. SelectMainObject sets MainCategoryText to the code, " - " and the description, and then renders the lookup, so the field probably shows "A1 - Food" afterwards. If the user goes back to that field and triggers the autocomplete, that whole text is what the action receives. Today it goes to the cache as it is. The cache probably compares the input with codes and descriptions separately, in which case nothing matches and the user gets an empty list for a text that the screen itself produced.

I handle that only as a fallback. The input is searched as typed first, and only when this finds nothing do I take the part before the first separator and search for it. Splitting every input that contains " - " would be wrong, because a description may contain a dash itself, and such an input should keep finding that description. The fallback also keeps only categories whose code equals or starts with the extracted part. With "A1 - Food" it searches for "A1" and puts A1 first, possibly followed by codes such as A11. With "Food - Drinks" and no match, it searches for "Food" but drops categories that match only by description, so the list stays empty unless a code really starts with "Food".

Some inputs stay outside the fallback. A text that begins with the separator has no code part, so GetCodeFromMainCategoryLabel returns an empty string and no second search is made. The same goes for "A1 -" without the trailing space, because the full separator is not there. I accept that, since guessing at half-deleted text would make the rule harder to explain than it is worth.

The fallback relies on the suggestion text and the stored text having one format. Both places currently build that string on their own with a literal " - ". A third literal in the parsing code could drift away from them unnoticed, so all three should share MainCategoryLabelSeparator, with GetMainCategoryLabel producing the text for the suggestion and for the selection. The resulting strings do not change. SelectMainObject is also called from another part of the controller, which passes a selection and a category type, so its signature stays as it is.

There is a cost, because the action now reads all matches instead of stopping at the eleventh. If the cache builds its result lazily, the present loop saves some work that the new code has to do. The cache is an in-process lookup as far as its name suggests, and ranking is a few string comparisons per match, so I expect this to be acceptable. The second search runs only when the first finds nothing. How large the biggest categorization system is still has to be checked.

Tests should go through MainCategoryAutoCompleteAction with a category cache whose contents and order are known. The main case has more than ten matches with the exact code last, and expects that code first and ten items in total. Further cases should pin cache order within one rank, "a1" giving the same order as "A1", "Frozen food" ahead of "Seafood" for "food", and an empty input giving the first ten in cache order. For the fallback, "A1 - Food" should lead to A1, a description that itself contains " - " should still be found by its full text, and "Food - Drinks" without a match should not bring up categories that match only by description.

@@ -1,6 +1,6 @@
 /*
  * Handles contract-notice management screen actions: removing a selected company VAT entry,
- * serving main-category autocomplete suggestions, deciding whether a result row may show its buyer
+ * serving ranked main-category autocomplete suggestions, deciding whether a result row may show its buyer
  * name, and adjusting the search widget, result grid cells and default publish date range. Several
  * actions render one element straight into an HTML writer and return an EmptyResult, so the
  * response body is just that fragment. The actions share the Model and the element fields such as
@@ -61,6 +61,25 @@
 {
     public partial class ContractNoticeManagementController : ContractNoticeManagementControllerGenerated
     {
+        private const int MaxMainCategorySuggestions = 10;
+
+        // Stands between code and description in the text of a main category. The autocomplete
+        // also splits on it when it gets such a text back as input.
+        private const string MainCategoryLabelSeparator = " - ";
+
+        /// <summary>
+        /// How well a main category matches the autocomplete input. The members are declared from
+        /// best to worst because suggestions are sorted by their value.
+        /// </summary>
+        private enum MainCategoryMatchRank
+        {
+            ExactCode,
+            CodeStart,
+            DescriptionStart,
+            DescriptionWordStart,
+            Other
+        }
+
         /// <summary>
         /// Removes the first company code node whose code equals
         /// DeleteCompanyDataVATNumberSelected, then re-renders the VAT tag element. If nothing
@@ -94,7 +113,10 @@
 
         /// <summary>
         /// Builds autocomplete suggestions from the category cache for the user's main
-        /// categorization system and returns at most ten, in the order the cache yields them. Each
+        /// categorization system and returns at most ten, best match first: the exact code, codes
+        /// that start with the input, descriptions that start with it, descriptions with a later
+        /// word that starts with it, and then the rest. Equal matches keep the order of the cache.
+        /// The text of an earlier choice, such as "A1 - Food", is accepted as input too. Each
         /// suggestion keys on the category code and displays "code - description"; for example,
         /// code "A1" with description "Food" shows as "A1 - Food".
         /// </summary>
@@ -103,24 +125,15 @@
             InitializeModel();
 
             var autocompleteItems = new NodeBase<KeyValuePairModelValueNode>();
-            var mainCategories = CategoryRefDataCache.Instance.SearchTreeNodesWithoutAncestors(inputString, CurrentUserContext.MainCategorizationSystemCode, CategorizationRulesDataContract.RootNodeIsClickable);
-            var counter = 0;
-
-
-            foreach (CategoryRefDataModel mainCategory in mainCategories)
-            {
-                // The limit is checked before a node is added, so with 25 matches only the first
-                // 10 are added and the loop stops on the eleventh.
-                if (counter == 10)
-                    break;
-
+
+            // The suggestions arrive ranked and already cut to the maximum number.
+            foreach (var mainCategory in GetMainCategorySuggestions(inputString))
+            {
                 var node = new KeyValuePairModelValueNode();
                 node.Value = new KeyValuePairModel();
                 node.Value.Key.Value = mainCategory.Code.Value;
-                node.Value.Value.Value = mainCategory.Code.Value + " - " + mainCategory.Description.Value;
+                node.Value.Value.Value = GetMainCategoryLabel(mainCategory.Code.Value, mainCategory.Description.Value);
                 autocompleteItems.AddChildNode(node);
-
-                counter++;
             }
 
             // The datasource is stored on the model before the element is initialized, so the
@@ -136,6 +149,84 @@
         }
 
         /// <summary>
+        /// Returns the main categories to suggest for the input, best match first and at most
+        /// MaxMainCategorySuggestions of them.
+        /// </summary>
+        private List<CategoryRefDataModel> GetMainCategorySuggestions(string inputString)
+        {
+            var searchText = (inputString ?? string.Empty).Trim();
+            var matches = FindMainCategoryMatches(inputString);
+
+            // Only an input without any match is read as "code - description", so a description
+            // that contains the separator itself can still be found by its full text.
+            if (matches.Count == 0)
+            {
+                searchText = GetCodeFromMainCategoryLabel(inputString);
+                if (searchText.Length > 0)
+                {
+                    matches = FindMainCategoryMatches(searchText)
+                        .Where(category => GetMainCategoryMatchRank(category, searchText) <= MainCategoryMatchRank.CodeStart)
+                        .ToList();
+                }
+            }
+
+            // OrderBy is stable, so categories of equal rank stay in the order of the cache. The
+            // limit comes after the sort so that it never cuts off a better match.
+            return matches
+                .OrderBy(category => GetMainCategoryMatchRank(category, searchText))
+                .Take(MaxMainCategorySuggestions)
+                .ToList();
+        }
+
+        private List<CategoryRefDataModel> FindMainCategoryMatches(string searchText)
+        {
+            var matches = new List<CategoryRefDataModel>();
+            foreach (CategoryRefDataModel category in CategoryRefDataCache.Instance.SearchTreeNodesWithoutAncestors(searchText, CurrentUserContext.MainCategorizationSystemCode, CategorizationRulesDataContract.RootNodeIsClickable))
+                matches.Add(category);
+
+            return matches;
+        }
+
+        private static MainCategoryMatchRank GetMainCategoryMatchRank(CategoryRefDataModel category, string searchText)
+        {
+            // Every string starts with the empty string, so an empty input ranks nothing.
+            if (searchText.Length == 0)
+                return MainCategoryMatchRank.Other;
+
+            var code = category.Code.Value ?? string.Empty;
+            if (code.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                return MainCategoryMatchRank.ExactCode;
+            if (code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                return MainCategoryMatchRank.CodeStart;
+
+            var description = category.Description.Value ?? string.Empty;
+            if (description.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                return MainCategoryMatchRank.DescriptionStart;
+            if (HasWordStartingWith(description, searchText))
+                return MainCategoryMatchRank.DescriptionWordStart;
+
+            return MainCategoryMatchRank.Other;
+        }
+
+        /// <summary>
+        /// Tells whether a word in the text starts with the search text, which must not be empty.
+        /// For "food", "Frozen food" qualifies and "Seafood" does not.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string searchText)
+        {
+            var index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Guarantees that both Model and SearchCriteria are non-null, creating defaults for the
         /// Index action and last-modified perspective. An existing model or criteria object is kept
         /// as is.
@@ -160,7 +251,7 @@
             if (Model == null && !this.ModelStorageEnabled)
                 base.InitializeModel();
 
-            this.Model.MainCategoryText.Value = mainCategory.Code.Value + " - " + mainCategory.Description.Value;
+            this.Model.MainCategoryText.Value = GetMainCategoryLabel(mainCategory.Code.Value, mainCategory.Description.Value);
             this.Model.SearchCriteria.Value.MainCategory.Value = mainCategory.Code.Value;
 
             // The lookup element is initialized only when it does not exist yet, so an element
@@ -172,6 +263,24 @@
             {
                 _lkpMainCategory.Render(writer);
             }
+        }
+
+        private static string GetMainCategoryLabel(string code, string description)
+        {
+            return code + MainCategoryLabelSeparator + description;
+        }
+
+        /// <summary>
+        /// Returns the code part of a text built by GetMainCategoryLabel, for example "A1" for
+        /// "A1 - Food", or an empty string when the text has no separator or nothing before it.
+        /// </summary>
+        private static string GetCodeFromMainCategoryLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var separatorIndex = text.IndexOf(MainCategoryLabelSeparator, StringComparison.Ordinal);
+            return separatorIndex > 0 ? text.Substring(0, separatorIndex).Trim() : string.Empty;
         }
 
         /// <summary>
